The results window promises a text box that scrolls in both directions, but it does not behave that way. Long result lines wrap onto the next visual line, so the horizontal scroll bar never does anything and wide tabular output loses its column alignment. The box also keeps its fixed design size when the user enlarges the window, leaving empty space instead of showing more results. Lines should stay unwrapped and scroll sideways, and the text area should follow the window's size, down to a sensible minimum.

The form holds a single read-only multiline text box with its scroll bars set to both directions. It sits at a fixed location with a fixed size, and the form's client area is a little larger than it. Two properties that matter are missing from the setup: word wrapping is never set, and the box has no anchoring.

A multiline TextBox wraps words by default. While wrapping is on, no line is ever wider than the box, so the horizontal scroll bar that the setup asks for stays disabled. The header comment says the box is scrollable in both directions, and the code sets scrolling to both, but in practice only vertical scrolling ever works. For a results window this matters. Simulation output is often laid out in columns, and a wrapped row breaks the alignment for every row that runs past the box's width.

Take a results line of about 200 characters. At the form's base font of roughly six pixels per character, it is about 1200 pixels wide. The box is 753 pixels wide, so today that line shows up as two or more visual lines and nothing scrolls sideways. With wrapping turned off, it stays on one line and the horizontal bar becomes active, so the user can scroll to the later columns.

The second weakness is layout. The box has no Anchor set, so it keeps the default of top and left. If the user widens the window to a client width of 1200, the box stays 753 wide and the rest of the window is blank. Anchoring the box to all four edges keeps today's margins: 29 on the left, 834 minus 29 minus 753, which is 52, on the right, and 28 and 24 at the top and bottom. At a client width of 1200, the box then becomes 1119 wide. At the design size nothing changes, because the anchored box starts with exactly the location and size it has now.

I could instead set Dock to Fill, or handle Resize and compute the size by hand. Dock would throw away the margins that the header says match the RMI results form. A Resize handler would repeat what Anchor already does and would have to take care of auto-scaling itself. Anchor is the property the designer code normally uses here, it keeps the margins, and it works together with AutoScaleMode.Font.

Anchoring brings one edge case. If the user shrinks the window below the margins, the box collapses to zero or a useless sliver. So the form needs a minimum size that leaves a usable text area, and 400 by 250 is comfortably above the 81 by 52 of client space that the margins alone take up. The closing handler hides the form rather than disposing it. So when the form is shown again, it keeps the size the user left it at, and the anchored box keeps filling it. The closing logic itself needs no change, and neither does the Dispose comment.

I also have to fix the header comment. It should say that lines are not wrapped and that the box follows the window size. The statement about matching the RMI form's sizes still holds at the initial size. The constructor and the text box field stay the same. FormSimulation only constructs the form with the parameterless constructor, and that keeps working.

A test, or a manual check, should cover three things. First, put a line longer than the box's width into the text box and check that it is still one logical line, shown without wrapping, with the horizontal scroll bar enabled. Second, resize the form and check that the box's right and bottom margins stay at 52 and 24 in unscaled units. Third, check that the form cannot be made smaller than the minimum size, so the text box keeps a positive width and height.

@@ -1,6 +1,8 @@
 /*
  * Results window with one read-only, multiline text box scrollable in both directions, laid out
- * with the same sizes as the RMI results form.
+ * with the same sizes as the RMI results form. Lines are not wrapped, so wide result rows keep
+ * their columns and scroll sideways, and the text box is anchored on all sides so it follows the
+ * window when it is resized, down to the form's minimum size.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,9 @@
             // 
             // textBoxResults
             // 
+            this.textBoxResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxResults.Location = new System.Drawing.Point(29, 28);
             this.textBoxResults.Multiline = true;
             this.textBoxResults.Name = "textBoxResults";
@@ -64,6 +69,8 @@
             this.textBoxResults.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxResults.Size = new System.Drawing.Size(753, 344);
             this.textBoxResults.TabIndex = 0;
+            // Word wrap must be off, otherwise the horizontal scroll bar never has anything to scroll.
+            this.textBoxResults.WordWrap = false;
             this.textBoxResults.TextChanged += new System.EventHandler(this.textBoxResults_TextChanged);
             // 
             // FormResultsVMI
@@ -72,6 +79,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(834, 396);
             this.Controls.Add(textBoxResults);
+            // Keeps the anchored text box from collapsing when the window is shrunk.
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "FormResultsVMI";
             this.Text = "FormResults VMI";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormResultsVMI_FormClosing);
